On a message, setting IsTriggerEvent, IsResponse, TriggerEvent or Response to the value it already holds is treated as a real change. EntryData_Changed fires, handlers are asked to approve something that is not different, and Data_Changed follows. It is worst for the two direction properties, which are opposite views of one flag: setting both to turn a message round reports two changes for one switch. Assigning the current value to any of these four properties should leave the message alone and raise neither event. Genuine changes, vetoes and read-only behaviour should stay as they are.

The pattern in this model is that a setter writes the new value onto the tag, raises EntryData_Changed so a handler can veto it, and then either restores the old value or calls UpdateSpecification, which ends by raising Data_Changed. The four message setters run that sequence without asking whether anything is different. IsTriggerEvent even says so in its own comment: there is no equality check, so assigning the current value still raises EntryData_Changed. TriggerEvent carries a similar remark about not comparing first.

The direction properties make this more than a harmless extra notification. IsTriggerEvent and IsResponse both live in the single messageTreeTag.IsResponse flag, one negated and one direct. Any caller that treats them as a pair, as an option-button pair naturally would, hits the gap every time the direction switches: the first assignment flips the flag, and the second finds it already flipped and reports it again under another property name.

Take a message whose IsResponse flag is true, and assign IsTriggerEvent = true followed by IsResponse = false. Today the first assignment captures an old value of false and writes IsResponse = false, which is a genuine change. The second then captures false, writes false and announces a change from false to false. With the comparison in place the first assignment behaves the same, because true differs from the captured false. The second compares false with false and returns before it writes or raises anything, so one switch gives one report.

The text properties follow the same rule. If TriggerEvent holds "A01" and "A01" is assigned, the present setter writes the identical text and goes on to ask handlers about it; afterwards it returns as soon as the two strings match. Assigning "A02" still goes through the whole sequence, with "A01" available as the old value for a rollback. Response works identically on its own property.

I put the comparison in each setter, straight after oldValue is captured, instead of suppressing the notification inside UpdateSpecification. By the time that method runs, EntryData_Changed has already been raised, so a handler could still veto or prompt about nothing. Dropping one of the two direction properties would also avoid the double report, but callers would then see a different property name in the event arguments. An early return keeps both properties and their names intact. IsTriggerEvent must compare with the negated flag it already captures as oldValue; comparing with the raw flag would invert the test and swallow exactly the real switches.

For the strings I use plain equality, so case matters and null is not the same as an empty string. Assigning an empty string over a null trigger event therefore still counts as a change. I considered folding the two together, but they are distinct values on the tag, and quietly refusing to store one over the other would be a separate decision. Null over null does match and is skipped. A veto changes nothing about the comparison: if the first half of a direction switch is refused and rolled back, setting the other property is still a genuine request and is still offered to handlers.

The control side subscribes to EntryData_Changed, and the presenter's key checks are tied to the "Name" and "DataType" properties, so I expect no handler to depend on an unchanged message value arriving. One thing still has to be checked: whether the tag's own IsResponse, TriggerEvent or Response setter does extra work when given the same value, since that write no longer happens. It is probably plain storage. The comments that describe the missing comparison have to be corrected too, along with the opening summary of the model.

Tests should count both events. Setting each of the four properties to its current value should raise neither, in both directions for the flags. The paired assignment from the example should give exactly one EntryData_Changed and one Data_Changed, both for IsTriggerEvent. A differing value should still raise both with the right old and new values, and a cancelled one should restore the old value and raise no Data_Changed. A null to empty assignment on TriggerEvent is worth pinning down as a change, so that the strict comparison is deliberate.

@@ -3,7 +3,9 @@
  * field tag) together with its parent tag, and exposes the node's attributes as properties. Each
  * setter writes the new value onto the tag and raises EntryData_Changed so a handler can veto it
  * through DataChangedEventArgs.Cancelled. On a veto the setter restores the old value; otherwise
- * it calls UpdateSpecification. UpdateSpecification compares the snapshotted old key (segment
+ * it calls UpdateSpecification. The message setters (IsTriggerEvent, IsResponse, TriggerEvent
+ * and Response) do none of this when the message already holds the assigned value.
+ * UpdateSpecification compares the snapshotted old key (segment
  * name, field data type or MsgStructID) with the current one, re-keys or replaces entries in the
  * shared SpecificationDefinition, and then raises Data_Changed. The Enabled, Is and Has flags
  * depend only on the runtime type of the element and on whether a parent exists.
@@ -412,9 +414,16 @@
                     if (messageTreeTag != null)
                     {
                         // Old and new values are in trigger-event sense, which is why the rollback
-                        // negates OldValue before writing IsResponse. There is no equality check,
-                        // so assigning the current value still raises EntryData_Changed.
+                        // negates OldValue before writing IsResponse.
                         bool oldValue = !messageTreeTag.IsResponse;
+
+                        // The flag is shared with IsResponse, so a caller that sets both
+                        // properties finds it already switched on the second assignment. That is
+                        // not a change and must not be offered for veto or reported again.
+                        if (value == oldValue)
+                        {
+                            return;
+                        }
 
                         messageTreeTag.IsResponse = !value;
 
@@ -453,6 +462,13 @@
                         // Unlike IsTriggerEvent, the values are in response sense and the rollback
                         // writes OldValue back without negation.
                         bool oldValue = messageTreeTag.IsResponse;
+
+                        // Already in this direction, possibly because IsTriggerEvent has just
+                        // switched the shared flag.
+                        if (value == oldValue)
+                        {
+                            return;
+                        }
 
                         messageTreeTag.IsResponse = value;
 
@@ -581,10 +597,15 @@
                 {
                     if (messageTreeTag != null)
                     {
-                        // As with the other message setters, the value is not compared with the
-                        // current one first, and trigger event and response changes are never
-                        // flagged propagable.
+                        // Trigger event and response changes are never flagged propagable.
                         string oldValue = messageTreeTag.TriggerEvent;
+
+                        // Only a real change goes on. Null and empty are different values here, so
+                        // replacing one with the other still counts as a change.
+                        if (value == oldValue)
+                        {
+                            return;
+                        }
 
                         messageTreeTag.TriggerEvent = value;
 
@@ -626,6 +647,12 @@
                     if (messageTreeTag != null)
                     {
                         string oldValue = messageTreeTag.Response;
+
+                        // Same comparison as TriggerEvent: assigning the same text raises no event.
+                        if (value == oldValue)
+                        {
+                            return;
+                        }
 
                         messageTreeTag.Response = value;
 
